On the data-inheriting input popup, the decide button goes half transparent and stops responding whenever the code or password breaks a rule, but nothing on the popup says which rule. A player who types a hyphen or a six-character password just sees a dead button. The popup should always show one line of Japanese guidance: the first thing to fix, code before password, or that the input is ready. Characters that can never be accepted should stand out from input that is merely unfinished. What counts as acceptable input must not change, including for the other view that shares the password rule.

CheckInput lets both edit boxes take their input, then boils everything down to one boolean, DecideButtonActive. That boolean switches the collider of m_DecideButton and sets its alpha to 1.0 or 0.5. The player therefore learns that something is wrong, but not what. The two validation methods do know the cause at the moment they return false, since each failing branch tests something different, and that knowledge is thrown away at the return.

The rules are not ones a player would guess. The code must be at least one character of ASCII digits or Latin letters. The password must use the same characters and have at least 7 of them. A hyphen, an underscore, a space or a full-width digit all lead to the same faded button, and on a Japanese keyboard full-width input is an easy slip.

Take the code "abc123" with the password "pass12". Today the code passes, the password has 6 characters and fails the length test, so the button loses its collider and drops to half opacity. With the new lines the button behaves identically, because the password check yields TooShort, and the guidance line reads "パスワードは7文字以上で入力してください。". Once the player reaches "pass1234", both checks are OK, the button comes alive, and the line changes to the message saying the input is ready.

A second case is the code "ab_1" with an empty password. Today that is again just a faded button. In the new code the first check gives InvalidChar and the second gives Empty, and the line says that the code must be half-width letters and digits, in red. After the underscore is corrected, the line moves on to asking for the password, in black. The player is led down the form one step at a time.

The core of the change is to make validation return a reason instead of a yes or no. CheckText takes the text and a minimum length and answers with an ETextCheck: OK, Empty, InvalidChar or TooShort. The code and password rules differ only in the minimum length, so a single method serves both, and the same result drives the button and the message. I could keep the boolean methods and work out the message separately, but then two copies of the rules could drift apart, and a player would be told something that contradicts the button.

The order inside CheckText matters. Empty has to come first, because the pattern needs at least one character and would otherwise report an untouched box as a wrong character. The character test comes before the length test, which is the reverse of how the password method runs now. For "pass-1" the present code stops at the length, while the new one reports InvalidChar. That is the more useful answer, since typing more characters would never rescue the hyphen.

Swapping those two tests does not alter what is accepted. A text passes only if it satisfies every condition, whichever is tried first, and the pattern itself is the same string as before. For a minimum of 1 the length branch can never be reached, because the empty case has already returned. So the code keeps exactly its present rule, and the password keeps its minimum of 7, now held in PasswordMinLength.

IsSafePasswordText has to stay public and static with the same answer, because CInheritingInputView calls it to decide whether its own decide button can be used. I keep its signature and let it return true only when CheckText says OK. "abc1234" still passes and "abc123" still fails. The minimum is also put into the message from the same constant, so the wording cannot fall out of step with the rule.

I prefer one shared line to a separate message beside each box. The note in the constructor gives the available room: the password box ends at y 702 and the buttons are centred at y 801, so a line of height 36 centred at 726 spans 708 to 744. The height of the button images is not something I can derive from the code, so whether the gap looks comfortable has to be checked on screen.

With one line I need a priority, and top to bottom is the simplest to explain: the code's problem first, then the password's. The cost is that somebody who fills in the password first is told to enter the code while the password may also be wrong. I accept that, since the password's message appears as soon as the code is fine, and a player rarely has to correct more than two things.

Colour needs some care. If every unfinished state were red, the line would scold the player from the first character of the password until the seventh. Empty and TooShort are normal stages of typing, so they stay black, and only InvalidChar turns red. UpdateHint picks the colour from the same check that supplies the message, so a bad password hidden behind an empty code does not paint the code's prompt red.

CheckInput runs every frame, probably for as long as the popup is open, so I do not want to rebuild the text each time. UpdateHint remembers the last pair of results and returns early when neither has changed. Both fields start as OK, and the constructor reports Empty for both, which differs from that and so puts up the first prompt immediately. The popup never appears with a blank line, and there is no need to hide the line when all is well because the ready message takes its place.

The new sprite has to follow the same life cycle as the others. It is created last and tied to BasePos and BaseZ, registered with the SpriteObserver, switched in ActiveControl, and released first in Dispose so that the reverse order noted there still holds. CStartInheriting needs no change, as it already constructs the view, calls ActiveControl and CheckInput, and disposes of it with the observer. If the observer fades sprites through their colour, a message change in the middle of a fade could briefly show full opacity; that still has to be checked.

A test should pin the shared password rule first: "abc1234" accepted, "abc123", "pass-1234" and an empty text refused. For the popup, it should cover both boxes empty, "ab_1" as the code, "pass12" and "pass-1" as passwords behind a good code, and "abc123" with "pass1234". Each should give its own message, with red only for the wrong characters, and the decide button should be usable in the last case alone.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the data-inheriting input popup: a titled panel with a description, two
- * labelled edit boxes for an inheriting code and a password, and cancel and decide buttons. The
+ * labelled edit boxes for an inheriting code and a password, a guidance line that says what the
+ * input still needs, and cancel and decide buttons. The
  * constructor places every part at ZOrder + 1 over the panel and ties each one to the shared
  * BasePos and BaseZ. Each frame the owner calls CheckInput, which feeds input to both boxes and
  * then enables the decide button only when both texts pass the character and length rules. The
@@ -26,6 +27,23 @@
 	private CTextSprite						m_PasswordText					= null;
 	private CSprite							m_CancelButton					= null;
 	private CSprite							m_DecideButton					= null;
+	/// <summary>
+	/// Guidance line that names the first thing to fix, or says that the input is ready.
+	/// </summary>
+	private CTextSprite						m_HintText						= null;
+	// Results the guidance line was last built from. The constructor replaces the OK values.
+	private ETextCheck						m_CodeCheck						= ETextCheck.OK;
+	private ETextCheck						m_PasswordCheck					= ETextCheck.OK;
+
+	private const int						PasswordMinLength				= 7;
+
+	private enum ETextCheck
+	{
+		OK,
+		Empty,
+		InvalidChar,
+		TooShort,
+	}
 
 	public CStartInheritingInputView( int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory )
 	{
@@ -75,10 +93,19 @@
 		m_DecideButton = new CSprite( GameObjectFactory.Create( EAssetGroup.DefaultSet, "common_btn_inheriting" ), "RightButton", Canvas.Layer1, Anchor.TopLeft, DecideButtonPos, ZOrder + 1, 1.0f );
 		m_DecideButton.SetBase( BasePos, BaseZ );
 
+		// Sits between the password box, which ends at y 702, and the buttons centred at y 801.
+		var HintPos					= new Vector2( 960.0f, 726.0f );
+		m_HintText = GameObjectFactory.CreateTextSprite( "HintText", HintPos, ZOrder + 1, 30, new Vector2( 1400.0f, 36.0f ) );
+		m_HintText.SetBase( BasePos, BaseZ );
+		m_HintText.SetTextAlignment( TextAnchor.MiddleCenter, false );
+		m_HintText.SetPivot( new Vector2( 0.5f, 0.5f ) );
+		UpdateHint( ETextCheck.Empty, ETextCheck.Empty );
+
 		// The panel registers its own parts through SetSpriteObserver. The edit boxes are not
 		// added here and are released by their own Dispose(SpriteObserver).
 		m_Base.SetSpriteObserver( SpriteObserver );
 		SpriteObserver.Add( m_Text );
+		SpriteObserver.Add( m_HintText );
 		SpriteObserver.Add( m_PasswordText );
 		SpriteObserver.Add( m_CancelButton );
 		SpriteObserver.Add( m_DecideButton );
@@ -88,6 +115,12 @@
 	{
 		// Parts are released in exact reverse order of creation, and each is guarded and nulled,
 		// so a second Dispose call does nothing.
+		if ( m_HintText != null )
+		{
+			SpriteObserver.Erase( m_HintText );
+			m_HintText.Dispose();
+			m_HintText = null;
+		}
 		if ( m_DecideButton != null )
 		{
 			SpriteObserver.Erase( m_DecideButton );
@@ -145,6 +178,7 @@
 		m_PasswordText.ActiveControl( Active );
 		m_CancelButton.ActiveControl( Active );
 		m_DecideButton.ActiveControl( Active );
+		m_HintText.ActiveControl( Active );
 	}
 
 	public void ColliderControl( bool Collider )
@@ -167,7 +201,10 @@
 		m_PasswordTextEditBox.CheckInput( InputState );
 		// Example: code "abc123" with password "pass1234" enables the button. The same code with
 		// "pass12" (6 characters) or "pass-1234" (hyphen) disables it.
-		var DecideButtonActive = IsSafeTakeOverCode( m_UserIDTextEditBox.GetText() ) && IsSafePasswordText( m_PasswordTextEditBox.GetText() );
+		var CodeCheck = CheckText( m_UserIDTextEditBox.GetText(), 1 );
+		var PasswordCheck = CheckText( m_PasswordTextEditBox.GetText(), PasswordMinLength );
+		UpdateHint( CodeCheck, PasswordCheck );
+		var DecideButtonActive = CodeCheck == ETextCheck.OK && PasswordCheck == ETextCheck.OK;
 		m_DecideButton.ColliderControl( DecideButtonActive );
 		// When invalid, the decide button stays visible but is drawn at half opacity and has no
 		// collider.
@@ -202,35 +239,68 @@
 		return m_PasswordTextEditBox.GetText();
 	}
 
-	private static bool IsSafeTakeOverCode( string TakeOverCode )
-	{
-		// An empty code fails here before the regex runs. The regex alone would also reject it,
-		// since it needs at least one character.
-		if ( TakeOverCode.Length < 1 )
-		{
-			return false;
+	private void UpdateHint( ETextCheck CodeCheck, ETextCheck PasswordCheck )
+	{
+		// Called every frame, so the text is rebuilt only when a result has changed.
+		if ( CodeCheck == m_CodeCheck && PasswordCheck == m_PasswordCheck )
+		{
+			return;
+		}
+		m_CodeCheck = CodeCheck;
+		m_PasswordCheck = PasswordCheck;
+
+		// The code is reported before the password, following the boxes from top to bottom.
+		var IsCodeReported = CodeCheck != ETextCheck.OK;
+		var Check = IsCodeReported ? CodeCheck : PasswordCheck;
+		var Label = IsCodeReported ? "引継ぎコード" : "パスワード";
+		// Empty or short text is only unfinished; red is kept for characters never accepted.
+		m_HintText.SetColor( Check == ETextCheck.InvalidChar ? Color.red : Color.black );
+		m_HintText.SetText( GetHintMessage( Label, Check ), 0.0f, true );
+	}
+
+	private static string GetHintMessage( string Label, ETextCheck Check )
+	{
+		switch ( Check )
+		{
+			case ETextCheck.Empty:
+				return Label + "を入力してください。";
+			case ETextCheck.InvalidChar:
+				return Label + "は半角英数字で入力してください。";
+			case ETextCheck.TooShort:
+				// Only the password has a minimum above one character.
+				return Label + "は" + PasswordMinLength + "文字以上で入力してください。";
+		}
+		return "入力内容をご確認のうえ、データ引継ぎへお進みください。";
+	}
+
+	private static ETextCheck CheckText( string Text, int MinLength )
+	{
+		// The empty case comes first, because the regex needs at least one character and would
+		// report it as a wrong character.
+		if ( Text.Length < 1 )
+		{
+			return ETextCheck.Empty;
 		}
 		// Accepts only ASCII digits and Latin letters. For example, "A1b2" passes, while "ab_1" or
-		// a code with a space fails.
+		// a text with a space fails.
 		var re = new Regex( @"^[0-9a-zA-Z]+$" );
-		if ( re.IsMatch( TakeOverCode ) == false )
-		{
-			return false;
-		}
-
-		return true;
+		if ( re.IsMatch( Text ) == false )
+		{
+			return ETextCheck.InvalidChar;
+		}
+		if ( Text.Length < MinLength )
+		{
+			return ETextCheck.TooShort;
+		}
+
+		return ETextCheck.OK;
 	}
 
 	public static bool IsSafePasswordText( string Password )
 	{
-		// Requires at least 7 characters, with no upper bound checked here. For example, "abc1234"
-		// passes and "abc123" fails. The same character set as the code is then required.
-		if ( Password.Length < 7 )
-		{
-			return false;
-		}
-		var re = new Regex( @"^[0-9a-zA-Z]+$" );
-		if ( re.IsMatch( Password ) == false )
+		// Requires at least PasswordMinLength characters, with no upper bound checked here. For
+		// example, "abc1234" passes and "abc123" fails. The character set is the same as the code's.
+		if ( CheckText( Password, PasswordMinLength ) != ETextCheck.OK )
 		{
 			return false;
 		}
